Exporting a rule grid to Excel always writes the whole grid. Someone who wants to pass on only a few findings has to export everything and delete the rest of the sheet by hand. Let the code that starts an export ask for the selected rows only. The rows a selected row sits under should come along for context, and so should the rows beneath it. If nothing is selected, no file should be written, and the caller should be able to tell. Existing exports must keep working as they do today.

Today ExportToExcel takes a file name and nothing else. It returns when excelExporter is null; otherwise it attaches OnCellExporting and hands the whole grid to Export. The only hook attached around the export works on cells, so this method offers no point at which a row can be left out. A caller that wants three findings out of two hundred has no way to say so.

The need is an option on the export itself, not a second export path. The wait cursor, the splash and the handler cleanup in the finally block are wanted in both cases, and copying them into a sibling method would leave two versions to keep in step. So I give the existing body a second parameter, selectedRowsOnly, and keep the one-argument ExportToExcel as a thin call that passes false. ViolationViewGridService calls view.ExportToExcel(filter) as a statement, so the one-argument form has to stay, still returning void.

For the filtering itself I use the exporter's RowExporting event, which is the row-level counterpart of the CellExporting event already in use and can be cancelled. One alternative is to hide the unselected rows, export, and show them again. That changes the visible grid, flickers, and has to restore rows that were already hidden for some other reason. Cancelling rows during the export leaves the grid itself alone.

The selection needs care because rule grids can be hierarchical. If only a child row is selected, its parent has to be written too, or the child turns up without the context it belongs to. If a parent is selected, the natural reading is that everything beneath it is wanted. So the rule is that a row is written when it is selected, when it has a selected row somewhere beneath it, or when it has a selected row somewhere above it.

Take a grid with P1 holding R1, R2 and R3, and P2 holding R4, with only R2 selected. With the present lines no row is held back on account of the selection, so all six go to the exporter. With selectedRowsOnly set to true, R2 is recorded as selected and P1 as an ancestor. P1 and R2 pass, while R1, R3, P2 and R4 are cancelled. R1 is cancelled even though P1 is recorded, because P1 is only there for context.

If P1 is selected instead, the record holds P1 alone, marked true. R1, R2 and R3 are not in the record, but walking up from each of them reaches P1 with true, so all three are written. P2 and R4 find nothing on the way up and are cancelled. That difference is why the record is a dictionary with a boolean value and not a plain list: the handler must tell a selected row from one kept only as an ancestor.

CollectSelectedRows builds the record by walking from each selected row through ParentRow. It stops as soon as it meets a parent that is already recorded, because the ancestors of a recorded row are recorded too, or were when that row was added. A row first recorded as an ancestor and later found to be selected itself is overwritten with true. The result therefore does not depend on the order in which the selection is enumerated.

I collect the selection once, before the splash appears. The method calls Application.DoEvents around the export, and that pumps messages, so a click at that moment could change the selection. A snapshot taken at the start means the file matches what was selected when the export was asked for. It also makes the empty case easy to decide before any handler is attached.

The exporter works on a copy of the grid's layout, so the row it passes to RowExporting is not the same object as the row on screen. Looking that object up directly in the record would miss every time and cancel everything. GetRowFromPrintRow maps it back to the on-screen row first. Should the mapping give null, I let the row through, since an extra row in the sheet is easier to notice than a missing one. This mapping is the part I most want to check against the library version in use.

When no row is selected there is nothing sensible to write. Falling back to the whole grid would hand someone far more than they asked for, and a sheet with only headers looks like a failure. The new overload returns false in that case and writes nothing, just as it does when there is no exporter. It returns true after Export has finished. An exception from Export still passes through the finally block to the caller, as it does now.

Cleanup has to cover the new handler as well. If it stayed attached, the next full export would quietly lose rows. The finally block detaches it every time, which does nothing when it was never attached, and sets exportRows back to null. The existing comment about removing a handler through a new delegate holds for this one too, so repeated exports do not stack it. The header comment speaks of a single handler, so it needs new wording.

A test should pin down four things. With R2 selected, exactly P1 and R2 are written. With P1 selected, P1 and its three children are written. With nothing selected, the call returns false and no file appears. After an export limited to the selection, a plain ExportToExcel on the same grid writes all six rows again, which shows that the row handler is gone. The menu entry or button that would offer this choice lives with the callers and is a separate step; until one of them passes true, nothing changes for the user.

@@ -1,7 +1,8 @@
 /*
  * Adds Excel export to the rule grid. ExportToExcel attaches OnCellExporting to the excelExporter
  * field only for one export, shows a progress splash centred over an ancestor panel, and writes
- * the grid to a file. The handler and the cursor are reset in a finally block. AddExportColumns
+ * the grid to a file. An export can be limited to the selected rows; OnSelectedRowExporting then
+ * drops the others. The handlers and the cursor are reset in a finally block. AddExportColumns
  * adds User, Date and Notes string columns to a band when they are missing.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using Infragistics.Excel;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Analysis
@@ -16,15 +18,37 @@
     internal abstract partial class RuleGridBase : UltraGrid
     {
         /// <summary>
-        /// Returns at once and writes nothing when no exporter has been set.
+        /// Exports the whole grid. Returns at once and writes nothing when no exporter has been set.
         /// </summary>
         internal void ExportToExcel(string file)
         {
-            if (excelExporter == null) { return; }
+            ExportToExcel(file, false);
+        }
+        /// <summary>
+        /// With selectedRowsOnly set, exports only the selected rows, together with the rows they
+        /// sit under and the rows beneath them. Returns true once the file has been written, and
+        /// false, with nothing written, when no exporter has been set or when only selected rows
+        /// are wanted and no row is selected.
+        /// </summary>
+        internal bool ExportToExcel(string file, bool selectedRowsOnly)
+        {
+            if (excelExporter == null) { return false; }
+            Dictionary<UltraGridRow, bool> rows = null;
+            if (selectedRowsOnly)
+            {
+                // Read once up front, because DoEvents below could let the selection change.
+                rows = CollectSelectedRows();
+                if (rows.Count == 0) { return false; }
+            }
             // Removing the handler with a new delegate in the finally block works because
             // delegates compare equal by target and method, so repeated exports never stack
             // handlers.
             this.excelExporter.CellExporting += new CellExportingEventHandler(OnCellExporting);
+            if (rows != null)
+            {
+                this.exportRows = rows;
+                this.excelExporter.RowExporting += new RowExportingEventHandler(OnSelectedRowExporting);
+            }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -79,13 +103,56 @@
                     Application.DoEvents();
                     Workbook wb = this.excelExporter.Export(this, file);
                     Application.DoEvents();
+                    return true;
                 }
             }
             finally
             {
                 this.excelExporter.CellExporting -= new CellExportingEventHandler(OnCellExporting);
+                // Does nothing when the whole grid was exported and the handler never attached.
+                this.excelExporter.RowExporting -= new RowExportingEventHandler(OnSelectedRowExporting);
+                this.exportRows = null;
                 Cursor.Current = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Rows recorded for an export of the selection. True marks a selected row, false a row
+        /// kept only because a selected row sits under it. Null outside such an export.
+        /// </summary>
+        private Dictionary<UltraGridRow, bool> exportRows;
+        /// <summary>
+        /// Gathers the selected rows and every row above them. Empty when no row is selected.
+        /// </summary>
+        private Dictionary<UltraGridRow, bool> CollectSelectedRows()
+        {
+            Dictionary<UltraGridRow, bool> rows = new Dictionary<UltraGridRow, bool>();
+            foreach (UltraGridRow row in this.Selected.Rows)
+            {
+                rows[row] = true;
+                for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+                {
+                    // The ancestors of a recorded row are recorded as well.
+                    if (rows.ContainsKey(parent)) { break; }
+                    rows.Add(parent, false);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Cancels each row that is not recorded in exportRows and has no selected row above it.
+        /// </summary>
+        private void OnSelectedRowExporting(object sender, RowExportingEventArgs e)
+        {
+            // The exporter works on a copy of the layout, so its row is mapped back to the one on
+            // screen. A row that cannot be mapped is exported.
+            UltraGridRow row = GetRowFromPrintRow(e.GridRow);
+            if (row == null || this.exportRows.ContainsKey(row)) { return; }
+            for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                bool selected;
+                if (this.exportRows.TryGetValue(parent, out selected) && selected) { return; }
+            }
+            e.Cancel = true;
         }
         /// <summary>
         /// Each column is added only if its key is absent, so calling this again on the same band
